The transmission box can show a ratio that no longer matches the device. When one of I500E:33 or I500E:34 fails to read, the error disappears as soon as the other one is notified, and a ratio built on the old value appears in a normal color. Before I500E:33 has arrived at all, the box can even show 0.

The box should stay blank and marked as a read error until both latest results are usable, stay blank while either is still outstanding, and use the device color only when both values were read from the device.

The transmission text depends on two inputs, but each handler treats the box as if it belonged to that handler alone. The I500E:33 handler judges its own result, paints the box, and on success stores the value and calls Calculation. The I500E:34 handler does the same for the divisor. Nothing records whether the other input is in good order at that moment.

The cause shows up on the failure path. An unusable result colors the box with ReadError, blanks the text and returns, and the cached field keeps its earlier number. The existing comment says as much: a later I500E:34 result still divides by that earlier value. So the error mark lasts only until the other component reports something usable, and then it is painted over.

Take I500E:33 at 10 and I500E:34 at 4, both read from the device, so the box shows 2.5. Now I500E:33 fails, and the box goes blank in the error color. Then I500E:34 is notified as 5. Today that handler sets the device color and Calculation divides the old 10 by 5, so the box reads 2 and looks like a healthy device value. With the new lines the state of I500E:33 is still ReadError, so the box stays blank and marked.

That is worse than an empty box, because the dialog presents a number nobody read as if it were current. If the monitor notifies the two parameters in turn, which is probably how it works, a permanently failing numerator would be hidden again every time the divisor is notified. The user would see at most a brief flash of the error color.

The second weakness is at the start. Both cached fields begin at 0, and Calculation guards only against a zero divisor. If I500E:34 arrives first as 4, the current code computes 0 / 4 and shows 0, a plausible looking ratio for a numerator that has not been reported. In the opposite order the box happens to stay blank, because the missing divisor is also 0. The outcome should not depend on which result comes first, so the new code leaves the box blank in both orders.

The third is the color. It follows whichever result came last. If I500E:33 comes from some other source and I500E:34 then comes from the device, the box gets DeviceReadOnlyValue although half of the ratio was not read from the device. In the reverse order the same pair of values gets the default control color. A color that stands for the origin of the ratio has to look at both operands.

All three have one root: the cached numbers carry no record of how good they are. I therefore keep a state beside each number, with four cases: nothing notified yet, unusable, read from the device, and usable from another source. Missing comes first in the enum, so a freshly built dialog starts there without any setup code. The handlers then only record what they received, and Calculation alone decides what the box shows.

The obvious smaller fix is to reset the cached number to 0 when a result is unusable. That would work for the divisor, since a zero divisor already blanks the text, but a zero numerator would turn a failed read into a displayed 0. It would also do nothing to stop the other handler from repainting the error color. Making the fields nullable covers the missing number, yet it cannot tell a result that has not come from one that has failed, and those two need different colors.

The test for a usable result is currently written out twice, word for word. I move it into one helper that returns the state, with the same conditions: a null argument, a missing value, an error flag or an unverified value all count as a read error. Keeping one copy matters more now, because Calculation relies on both operands being classified by the same rule.

In the handlers the number is converted only when the state is not ReadError, since an unusable result may have no value to convert. The state is stored after the conversion, so a state saying the value is usable never goes with a number that was not converted. A value that Convert.ToDouble rejects still throws out of the handler, as it does now; I do not want to hide that as part of this work. After a failure the old number does remain in its field, but the ReadError state keeps Calculation away from it.

Calculation first checks for a read error in either operand, blanks the text and stops. Otherwise it picks the color: the device color when both states are Device, the default control color in every other case. Only then does it look for a missing operand or a zero divisor, both of which blank the text. A valid zero divisor is not a read failure, so it keeps a normal color, just as it does today. A valid zero numerator still gives 0, which is correct once it has really been reported.

One visible side effect deserves naming. When the first result to arrive comes from the device, the box turns to the device color at once today, even with nothing in it. It now keeps the default control color until the second operand has also come from the device. I find that more honest, since an empty box with one operand outstanding is not yet a device value. Recovery needs no extra code: the next usable result for the failed parameter replaces its state, and the ratio returns.

Some comments have to move along. The one in the I500E:33 handler that describes reusing the earlier value would become false, so it goes. The summary on the text box says the value handlers write to it; after this only Calculation does, and it should say so. The overview at the top of the file should mention the cached state and the condition for showing a ratio. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

A test should pin down the sequences rather than single notifications. With 10 and 4 from the device the text is 2.5 in the current culture's format and the color is DeviceReadOnlyValue. A failed I500E:33 followed by a good I500E:34 must stay blank in the error color, and the mirrored case must behave the same. A good I500E:33 afterwards must bring the ratio back. I500E:34 alone must leave the text empty instead of 0, and a pair with mixed sources must give the default color in either order of arrival.

@@ -3,9 +3,9 @@
  * one parameter monitor, plus a navigation bar and links that open other dialogs. Initialize must
  * run after construction: it sets up the navigation control and gives each link its text and a
  * dialog id in Tag, which the click handlers pass to the container's NavigateTo. Two value
- * components watch I500E:33 and I500E:34. Each of their handlers caches its value in a field and
- * then calls Calculation. Calculation shows the ratio of the two values, rounded to three
- * decimals, in a read-only text box.
+ * components watch I500E:33 and I500E:34. Each of their handlers caches its value and its state
+ * and then calls Calculation. Calculation shows the ratio of the two values, rounded to three
+ * decimals, in a read-only text box, but only while the latest results of both are usable.
  */
 #region Using directives
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui.Navigation;
@@ -38,6 +38,29 @@
         /// transmission text stays blank.
         /// </summary>
         private double parameterValue0x500ESub34;
+
+        /// <summary>
+        /// Describes the latest result of one operand of the transmission ratio.
+        /// </summary>
+        private enum OperandState
+        {
+            // No result has been notified yet. This is the default of the state fields.
+            Missing,
+            // The latest result is unusable, so the cached value is out of date.
+            ReadError,
+            // The cached value was read from the device.
+            Device,
+            // The cached value is usable but comes from another source.
+            Other
+        }
+        /// <summary>
+        /// State of the latest I500E:33 result.
+        /// </summary>
+        private OperandState parameterState0x500ESub33;
+        /// <summary>
+        /// State of the latest I500E:34 result.
+        /// </summary>
+        private OperandState parameterState0x500ESub34;
 
         /// <summary>
         /// Owns the two value components created in InitializeComponent and is disposed with the
@@ -121,72 +144,76 @@
         }
         private void parameterValueComponent0x500ESub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A result counts as unusable when it has no value, has an error or is unverified. The
-            // box is then marked as a read error and blanked, and the field keeps its earlier
-            // value, so a later I500E:34 result still divides by that earlier value.
+            // An unusable result may carry no value, so only its state is stored. That state keeps
+            // Calculation from using the earlier value.
+            OperandState state = GetOperandState(e);
+            if (state != OperandState.ReadError)
+            {
+                parameterValue0x500ESub33 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            }
+            parameterState0x500ESub33 = state;
+            Calculation();
+        }
+        /// <summary>
+        /// Same steps as the I500E:33 handler, but stores the divisor and its state.
+        /// </summary>
+        private void parameterValueComponent0x500ESub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            OperandState state = GetOperandState(e);
+            if (state != OperandState.ReadError)
+            {
+                parameterValue0x500ESub34 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            }
+            parameterState0x500ESub34 = state;
+            Calculation();
+        }
+        /// <summary>
+        /// Classifies a notified result. It counts as unusable when it has no value, has an error
+        /// or is unverified.
+        /// </summary>
+        private static OperandState GetOperandState(ParameterResultEventArgs e)
+        {
             if (e == null || e.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
+            {
+                return OperandState.ReadError;
+            }
+            if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
+            {
+                return OperandState.Device;
+            }
+            return OperandState.Other;
+        }
+        /// <summary>
+        /// Colors the transmission box by the states of both operands. When both are usable, it
+        /// divides the cached I500E:33 by the cached I500E:34 and shows the result rounded to three
+        /// decimals in the current culture. For example, 10 / 3 = 3.3333… is shown as "3.333", or
+        /// "3,333" under a culture with a decimal comma.
+        /// </summary>
+        private void Calculation()
+        {
+            // One unusable operand is enough to make the ratio unusable, whichever operand was
+            // notified last.
+            if (parameterState0x500ESub33 == OperandState.ReadError || parameterState0x500ESub34 == OperandState.ReadError)
             {
                 this.textBoxTransmission.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
                 this.textBoxTransmission.Text = String.Empty;
                 return;
             }
+            // The ratio counts as a device value only if both operands were read from the device.
+            if (parameterState0x500ESub33 == OperandState.Device && parameterState0x500ESub34 == OperandState.Device)
+            {
+                this.textBoxTransmission.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
+            }
             else
             {
-                // A value read from the device gets the read-only color. Any other source resets
-                // the default color and clears the text, which Calculation below fills again.
-                if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-                {
-                    textBoxTransmission.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    textBoxTransmission.BackColor = System.Drawing.SystemColors.Control;
-                    textBoxTransmission.Text = String.Empty;
-                }
-            }
-            // The field is updated before Calculation runs, so the ratio always uses this newest
-            // value.
-            parameterValue0x500ESub33 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-        /// <summary>
-        /// Same checks and coloring as the I500E:33 handler, but stores the divisor.
-        /// </summary>
-        private void parameterValueComponent0x500ESub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                this.textBoxTransmission.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                this.textBoxTransmission.Text = String.Empty;
-                return;
-            }
-            else
-            {
-                if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-                {
-                    textBoxTransmission.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    textBoxTransmission.BackColor = System.Drawing.SystemColors.Control;
-                    textBoxTransmission.Text = String.Empty;
-                }
-            }
-            parameterValue0x500ESub34 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-        /// <summary>
-        /// Divides the cached I500E:33 by the cached I500E:34 and shows the result rounded to three
-        /// decimals in the current culture. For example, 10 / 3 = 3.3333… is shown as "3.333", or
-        /// "3,333" under a culture with a decimal comma.
-        /// </summary>
-        private void Calculation()
-        {
+                this.textBoxTransmission.BackColor = System.Drawing.SystemColors.Control;
+            }
             try
             {
-                // Double division by zero would give Infinity or NaN rather than throw, so a zero
-                // divisor is handled here by blanking the box.
-                if (parameterValue0x500ESub34 == 0)
+                // The box stays blank until both operands have arrived. Double division by zero
+                // would give Infinity or NaN rather than throw, so a zero divisor is handled here
+                // by blanking the box as well.
+                if (parameterState0x500ESub33 == OperandState.Missing || parameterState0x500ESub34 == OperandState.Missing || parameterValue0x500ESub34 == 0)
                 {
                     this.textBoxTransmission.Text = String.Empty;
                     return;
@@ -647,7 +674,7 @@
         private LinkLabel linkLabelApplicationFeedback;
         private System.Windows.Forms.Label labelTransmission;
         /// <summary>
-        /// Read-only box written only by the value handlers and Calculation.
+        /// Read-only box whose ratio and state color are written only by Calculation.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxTransmission;
         /// <summary>
